Rolling back the initial migration removes every table below Settings through three distant statements: one for its foreign key, one for its index and one for the table itself. Nothing ties the three together, so it is hard to check that a table is fully covered or to change one safely. Please rework the Settings* part of the rollback so that everything about one table is stated once, in one place, with its parent. The same keys, indexes and tables must still go. The order of the generated statements may change, provided no table or index goes while a key still depends on it.

Down currently removes the Settings* tables in three separate sweeps. SettingsTimes, for instance, appears once in a DropForeignKey call naming Indicator.Settings as its principal, again in a DropIndex call on SettingsId, and a third time in a DropTable call. The same holds for all 26 tables that hang below Settings, which makes 78 statements for one repeated idea.

The trouble is not that the rollback does the wrong thing; as far as I can read it, the three lists agree. The trouble is that their agreement has to be checked by eye. The foreign key list is not even in the same order as the other two: it has SettingsSpectras before SettingsSpectraPrefetches, while the index and table lists have the prefetch table first. Comparing them means searching for each name rather than reading down in parallel.

What makes the family suitable for a rewrite is its regularity. Every one of these tables has exactly one foreign key in the list, that key is always on SettingsId, and the index is always on SettingsId too. The only things that vary are the table's own name and the name of its parent. Two strings therefore describe everything the rollback needs to know about one table.

So I add a small private helper, DropSettingsDependent, which takes the dependent table and the principal table, and drops the key, the index and the table in that sequence. Down then holds one call per table. The helper uses the same overloads as the present code, with the column as a string for the key and a one-element array for the index, so the names EF resolves for them are the same as today.

The parent has to stay an explicit argument. It is tempting to assume Indicator.Settings everywhere, but SettingsNetworkWlans points at SettingsNetworks, and SettingsDisplaySpectraTruncate3720 points at SettingsDisplaySpectraTruncates. EF builds a default foreign key name from both tables and the column, so a wrong principal would look for a constraint that does not exist.

I considered keeping the three sweeps and driving them from an array of name pairs with three loops. That would preserve the shape of the script more closely, but it adds a data structure and loops to a method that otherwise reads as a plain list of operations. I also considered relying on DropTable alone, since removing a table takes its own index and outgoing key with it. I prefer to keep all three operations explicit, as the rest of Down does, so the set of operations stays the same.

The price of the grouped form is that order now matters more. Today all keys in the family are gone before the first table is dropped, so the table order is a courtesy. In the new form a table's own key goes just before the table, so a parent can only be dropped once its children have been handled. SettingsSpectras must come after SettingsSpectraPrefetches and SettingsSpectraBackgrounds, or SQL Server refuses to drop it because a constraint still references it.

The existing table list is already leaf-first, so I take the call order from there and not from the foreign key list. The longest chain shows it: SettingsDisplaySpectraTruncate3720 goes first, then SettingsDisplaySpectraTruncates, then SettingsDisplaySpectras, then SettingsDisplays. The comment that explains this chain moves next to the calls, where the order now carries real weight, and says that a parent must not be moved above its children.

Where the calls sit also deserves thought. Putting them where the tables are dropped now would mean that the two indexes on Settings, the TemplateName one and IX_Settings, go while the child keys still reference Settings. A foreign key can be bound to a unique index on its principal, and I have not checked how IX_Settings is defined. Placing the calls where the Settings* keys are dropped today avoids the question: every one of those keys is gone before either index is touched, exactly as now.

The key from IndicatorUsers to Settings is still dropped just above those calls, together with the two keys that point at IndicatorUsers. None of these three interferes with the new calls, because Settings itself is not dropped there; it still goes in its old position near the end. I leave the user tables in the three-pass form. Two of them are keyed on UserId, so they do not fit a helper built around SettingsId, and splitting IndicatorUsers from its own children would make things harder to follow.

Taking SettingsTimes as an example, the present code issues its key drop early, its index drop among the other indexes and its table drop among the other tables. With the new code, DropSettingsDependent("Indicator.SettingsTimes", "Indicator.Settings") issues those same three operations back to back, with the same arguments. For SettingsDisplaySpectraTruncate3720 the second argument is Indicator.SettingsDisplaySpectraTruncates, which is the principal its key names today.

What someone running the rollback could notice is the sequence of statements in a generated script: the Settings* tables now disappear before the remaining indexes are dropped. The end state is the same. The migration's identity and target model have nothing to do with this method's body, so the change has no bearing on whether a database counts as migrated. Other migrations in the program carry their own Down overrides, and a private helper here does not affect them.

Some comments stop being true and need mending. The header says Down works in three passes over every key, index and table, which now holds only outside the Settings* family. The note above the first foreign keys makes the same general claim, so I narrow it. The remark that tables go from the leaves up stays correct, but it now speaks of the remaining tables.

A useful test migrates an empty database up to this migration and back down to zero, then asserts that none of the listed tables is left in the Indicator schema. That would catch a parent placed ahead of a child, since that makes the rollback fail. A cheaper check generates the down script and compares its set of drop statements with the one produced today, ignoring order; the two sets should match exactly.

@@ -2,8 +2,9 @@
  * Holds the migration-metadata half of an Entity Framework 6 code-first migration, plus the Down
  * step that removes everything in the Indicator schema that this migration created. The explicit
  * IMigrationMetadata members give EF the migration's identity and its target-model snapshot, which
- * is read from the resources embedded with this type. Down works in three passes: it drops every
- * foreign key, then every index, then every table. Each table is dropped only after the tables
+ * is read from the resources embedded with this type. Down removes each Settings* table below
+ * Settings in one step, together with its foreign key and index, and handles the rest in three
+ * passes: foreign keys, then indexes, then tables. Each table is dropped only after the tables
  * that point at it.
  */
 namespace RalvoRix.Db.Migrations
@@ -52,37 +53,41 @@
         /// </summary>
         public override void Down()
         {
-            // Foreign keys are removed first so that no constraint still references a table when
-            // the tables are dropped further down.
+            // Outside the Settings* family, foreign keys are removed first so that no constraint
+            // still references a table when the tables are dropped further down.
             DropForeignKey("Indicator.IndicatorUserInfoes", "UserId", "Indicator.IndicatorUsers");
             DropForeignKey("Indicator.IndicatorUsers", "SettingsId", "Indicator.Settings");
             DropForeignKey("Indicator.IndicatorUserPrivileges", "UserId", "Indicator.IndicatorUsers");
-            DropForeignKey("Indicator.SettingsTimes", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsTemperatures", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsSpectras", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsSpectraPrefetches", "SettingsId", "Indicator.SettingsSpectras");
-            DropForeignKey("Indicator.SettingsSpectraBackgrounds", "SettingsId", "Indicator.SettingsSpectras");
-            DropForeignKey("Indicator.SettingsSolvers", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsScreens", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsResults", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsPasswords", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsNetworkWlans", "SettingsId", "Indicator.SettingsNetworks");
-            DropForeignKey("Indicator.SettingsNetworks", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsInstruments", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsInstrumentScans", "SettingsId", "Indicator.SettingsInstruments");
-            DropForeignKey("Indicator.SettingsInstrumentScanAutoExposures", "SettingsId", "Indicator.SettingsInstrumentScans");
-            DropForeignKey("Indicator.SettingsInstrumentAddSubstances", "SettingsId", "Indicator.SettingsInstruments");
-            DropForeignKey("Indicator.SettingsHeaders", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsDisplaySpectraTruncates", "SettingsId", "Indicator.SettingsDisplaySpectras");
-            DropForeignKey("Indicator.SettingsDisplaySpectraTruncate3720", "SettingsId", "Indicator.SettingsDisplaySpectraTruncates");
-            DropForeignKey("Indicator.SettingsDisplaySpectraTruncate248", "SettingsId", "Indicator.SettingsDisplaySpectraTruncates");
-            DropForeignKey("Indicator.SettingsDisplaySpectras", "SettingsId", "Indicator.SettingsDisplays");
-            DropForeignKey("Indicator.SettingsDisplays", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsDisplayDelays", "SettingsId", "Indicator.SettingsDisplays");
-            DropForeignKey("Indicator.SettingsDisplayBacklights", "SettingsId", "Indicator.SettingsDisplays");
-            DropForeignKey("Indicator.SettingsDisplayBackgrounds", "SettingsId", "Indicator.SettingsDisplays");
-            DropForeignKey("Indicator.SettingsDelays", "SettingsId", "Indicator.Settings");
-            DropForeignKey("Indicator.SettingsBatteries", "SettingsId", "Indicator.Settings");
+            // The order below is leaf-first and must stay so: a parent cannot be dropped while a
+            // child still references it. One chain is SettingsDisplaySpectraTruncate3720, then
+            // SettingsDisplaySpectraTruncates, SettingsDisplaySpectras and SettingsDisplays. All
+            // of this runs before the indexes of Settings itself are dropped.
+            DropSettingsDependent("Indicator.SettingsTimes", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsTemperatures", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsSpectraPrefetches", "Indicator.SettingsSpectras");
+            DropSettingsDependent("Indicator.SettingsSpectraBackgrounds", "Indicator.SettingsSpectras");
+            DropSettingsDependent("Indicator.SettingsSpectras", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsSolvers", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsScreens", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsResults", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsPasswords", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsNetworkWlans", "Indicator.SettingsNetworks");
+            DropSettingsDependent("Indicator.SettingsNetworks", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsInstrumentScanAutoExposures", "Indicator.SettingsInstrumentScans");
+            DropSettingsDependent("Indicator.SettingsInstrumentScans", "Indicator.SettingsInstruments");
+            DropSettingsDependent("Indicator.SettingsInstrumentAddSubstances", "Indicator.SettingsInstruments");
+            DropSettingsDependent("Indicator.SettingsInstruments", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsHeaders", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsDisplaySpectraTruncate3720", "Indicator.SettingsDisplaySpectraTruncates");
+            DropSettingsDependent("Indicator.SettingsDisplaySpectraTruncate248", "Indicator.SettingsDisplaySpectraTruncates");
+            DropSettingsDependent("Indicator.SettingsDisplaySpectraTruncates", "Indicator.SettingsDisplaySpectras");
+            DropSettingsDependent("Indicator.SettingsDisplaySpectras", "Indicator.SettingsDisplays");
+            DropSettingsDependent("Indicator.SettingsDisplayDelays", "Indicator.SettingsDisplays");
+            DropSettingsDependent("Indicator.SettingsDisplayBacklights", "Indicator.SettingsDisplays");
+            DropSettingsDependent("Indicator.SettingsDisplayBackgrounds", "Indicator.SettingsDisplays");
+            DropSettingsDependent("Indicator.SettingsDisplays", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsDelays", "Indicator.Settings");
+            DropSettingsDependent("Indicator.SettingsBatteries", "Indicator.Settings");
             // These two keys point at Heartbeats and DeviceInfoes rather than at Settings, so they
             // sit apart from the Settings tree above.
             DropForeignKey("Indicator.Indicators", "IndicatorId", "Indicator.Heartbeats");
@@ -93,32 +98,6 @@
             DropIndex("Indicator.IndicatorUserInfoes", new[] { "UserId" });
             DropIndex("Indicator.IndicatorUserPrivileges", new[] { "UserId" });
             DropIndex("Indicator.IndicatorUsers", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsTimes", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsTemperatures", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsSpectraPrefetches", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsSpectraBackgrounds", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsSpectras", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsSolvers", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsScreens", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsResults", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsPasswords", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsNetworkWlans", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsNetworks", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsInstrumentScanAutoExposures", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsInstrumentScans", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsInstrumentAddSubstances", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsInstruments", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsHeaders", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplaySpectraTruncate3720", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplaySpectraTruncate248", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplaySpectraTruncates", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplaySpectras", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplayDelays", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplayBacklights", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplayBackgrounds", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDisplays", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsDelays", new[] { "SettingsId" });
-            DropIndex("Indicator.SettingsBatteries", new[] { "SettingsId" });
             // Settings carries two indexes. This one is found by its TemplateName column, and the
             // next one is removed by its explicit name.
             DropIndex("Indicator.Settings", new[] { "TemplateName" });
@@ -128,40 +107,10 @@
             DropIndex("Indicator.LogEntries", new[] { "IndicatorId" });
             DropIndex("Indicator.Indicators", new[] { "IndicatorId" });
             DropIndex("Indicator.DeviceInfoStorages", new[] { "IndicatorId" });
-            // Tables go from the leaves up, so each child table is gone before its parent.
+            // The remaining tables go from the leaves up, so each child is gone before its parent.
             DropTable("Indicator.IndicatorUserInfoes");
             DropTable("Indicator.IndicatorUserPrivileges");
             DropTable("Indicator.IndicatorUsers");
-            DropTable("Indicator.SettingsTimes");
-            DropTable("Indicator.SettingsTemperatures");
-            DropTable("Indicator.SettingsSpectraPrefetches");
-            DropTable("Indicator.SettingsSpectraBackgrounds");
-            DropTable("Indicator.SettingsSpectras");
-            DropTable("Indicator.SettingsSolvers");
-            DropTable("Indicator.SettingsScreens");
-            DropTable("Indicator.SettingsResults");
-            DropTable("Indicator.SettingsPasswords");
-            DropTable("Indicator.SettingsNetworkWlans");
-            DropTable("Indicator.SettingsNetworks");
-            DropTable("Indicator.SettingsInstrumentScanAutoExposures");
-            DropTable("Indicator.SettingsInstrumentScans");
-            DropTable("Indicator.SettingsInstrumentAddSubstances");
-            DropTable("Indicator.SettingsInstruments");
-            DropTable("Indicator.SettingsHeaders");
-            // Example of the leaf-first order for one chain: SettingsDisplaySpectraTruncate3720 is
-            // dropped here, then SettingsDisplaySpectraTruncates, then SettingsDisplaySpectras,
-            // then SettingsDisplays, and finally Settings, following their SettingsId references
-            // upward.
-            DropTable("Indicator.SettingsDisplaySpectraTruncate3720");
-            DropTable("Indicator.SettingsDisplaySpectraTruncate248");
-            DropTable("Indicator.SettingsDisplaySpectraTruncates");
-            DropTable("Indicator.SettingsDisplaySpectras");
-            DropTable("Indicator.SettingsDisplayDelays");
-            DropTable("Indicator.SettingsDisplayBacklights");
-            DropTable("Indicator.SettingsDisplayBackgrounds");
-            DropTable("Indicator.SettingsDisplays");
-            DropTable("Indicator.SettingsDelays");
-            DropTable("Indicator.SettingsBatteries");
             // Settings is the parent of every Settings* table and of IndicatorUsers, so it comes
             // after all of them.
             DropTable("Indicator.Settings");
@@ -177,5 +126,16 @@
             // IndicatorId.
             DropTable("Indicator.DeviceInfoes");
         }
+        
+        /// <summary>
+        /// Removes one Settings* table with its SettingsId foreign key and index. Every table that
+        /// references it must already be gone.
+        /// </summary>
+        private void DropSettingsDependent(string dependentTable, string principalTable)
+        {
+            DropForeignKey(dependentTable, "SettingsId", principalTable);
+            DropIndex(dependentTable, new[] { "SettingsId" });
+            DropTable(dependentTable);
+        }
     }
 }
